When a resource work ends without downloading anything, waiters only learn that no download ran. A failed search, no match and nothing to fetch all look alike, so a screen cannot tell the user why. Each outcome should offer its own short, displayable text.

Today the only thing this class adds about its outcome is IsDownload, and its own comment says that it tells waiters a download ran, not that it succeeded. The comment above the !IsDownload check lists four quite different endings: a failed search, no hits, HasLatestRes returning false, and null download args. All four leave the flag at false and fall into the same branch, so the reason is lost at the moment the callback knows it.

I want that reason kept as a readable sentence on the work itself, in a property called LookupText. The queue creates these works and casts back to this type, so a member here is within its reach. An enum would be more formal, but every screen would then need its own wording for it. I keep IsDownload exactly as it is, since waiters may rely on it, and make the setter private so that only the work decides what the text says. Nothing appears on screen until some caller chooses to read it.

With a failed search, IsDownload is false at present and there is nothing more to read; with the new lines it is still false and LookupText reads "The resource search failed." A successful search without hits also gives false, but now reads "No matching resource was found." Before the search answers, the text says that the lookup is pending, so a reader never meets a null.

The order matters in the download case: the text has to be set before CreateDownload, because completion could conceivably arrive during that call. It says only that the download was started, and stays so afterwards, since claiming success would go beyond what IsDownload promises. The other texts are set before the !IsDownload check, so they are ready for whoever is waiting. A test should pin one text for each of the four endings without a download, plus the started case, and check that IsDownload is true only in the last.

@@ -16,6 +16,11 @@
         /// succeeded.
         /// </summary>
         public bool IsDownload = false;
+        /// <summary>
+        /// Short text for display that says how the lookup ended. For a started download it does not
+        /// tell whether the download succeeded.
+        /// </summary>
+        public string LookupText { get; private set; } = "The resource lookup is pending.";
         public override void Do()
         {
             base.Do();
@@ -40,10 +45,25 @@
                             if (downloadArgs != null)
                             {
                                 IsDownload = true;
+                                LookupText = "The resource download was started.";
                                 downloadArgs.OnDownloadCompleted += OnDownloadCompleted;
                                 PrivateResourcesManager.Instance.CreateDownload(downloadArgs, false);
                             }
+                            else
+                            {
+                                LookupText = "The resource download could not be prepared.";
+                            }
                         }
+                        else
+                        {
+                            LookupText = "There is nothing to download for this resource.";
+                        }
+                    }
+                    else
+                    {
+                        LookupText = searchArgs.success
+                            ? "No matching resource was found."
+                            : "The resource search failed.";
                     }
                     // Covers a failed search, no hits, HasLatestRes returning false, and null
                     // download args.
